The layout tests only cover the easiest placement. The rectangle command picks its first corner at the origin with the lamp on the same spot, the line cases run along X from zero, and the arcs turn about zero. A layout that forgets its start point, assumes one direction or mixes up the lamp's position with the picked corner would still pass. We want line, rectangle, arc and sector layouts, the rotation helper and the rectangle command checked away from the origin and in other directions too. Every result checked today must still be checked.

The layout checks share one blind spot: zero. In the rectangle command test the lamp is placed at 0, 0 and the first picked corner is XYZ.Zero. In the line test PointF is XYZ.Zero and the end lies on the X axis. In the arc test the start, middle and end are 10 ft from a centre at 0, 0. A position measured from the start point and one measured from the model origin are then the same number.

That hides a whole class of mistakes. Suppose a line generator returned only the distance along the line and never added PointF. For the line from 0 to 3000 with a step of 1000 it would still give 0, 1000 and 2000, which is exactly what the present assertion expects. For a line that starts at X = 3000 and runs back to 0, the right answer is 3000, 2000 and 1000, and the same mistake would show at once.

The rectangle command has a second coincidence, because the lamp sits on the first corner. A copy moved by the wrong offset, for instance the grid point without subtracting the lamp's own position, lands correctly only because that position is zero. So I want a case where lamp and corner are apart: the lamp at 4000, 1000 and the rectangle from -3000, -2000 up to the origin. With the same margin and spacing the first copy belongs at -2500, -1500 and the last at -500, -500.

While I am there I also compare the lamp's own position with where it was placed. The present test filters the source out of the list and never looks at it again, so a command that dragged the lamp along would pass. With the lamp away from the grid this check means something, and it costs one assertion.

For the cases that only differ in their numbers I turn the existing tests into theories. The body is the same for every placement, and the input sits beside the expected text, which suits the way these tests already compare whole strings. The alternative is to copy each test and change the coordinates, but then the explanations of margins, half steps and rings would have to be kept right in several copies. The first data row of each theory is today's case, with today's expected text, so nothing is dropped.

I do not compute the expected points by shifting the origin results in code. A helper that adds an offset to every point would be short, but it would repeat the arithmetic I am trying to check, and a failure would be harder to read. Literal strings such as "-2500,-1500 -1500,-1500 -500,-1500" can be checked by hand against the comment next to them.

The line test currently holds two different things: stepping by a distance, and splitting into equal parts. They need different placements, so the equal-parts check becomes a test of its own, LineAveragePointsSitInTheMiddleOfEqualParts. The stepping test keeps its name. Anyone reading the results will see one entry per placement and one more test name.

Stepping needs care at the end of the line. A 3000 mm line with a 1000 mm step ends exactly on a step, and the test insists that the end point is not used. In feet neither number is exact, so a line whose length came from subtracting two unrelated coordinates could be off in the last bits. I therefore let the extra lines finish at the origin: from 3000 to 0 the length is the same double as from 0 to 3000. The rectangle from -3000, -2000 to 0, 0 uses the same idea.

For the same reason I do not step along a slanted line. A length found through a square root may miss 5000 mm by one bit, and whether a last point appears would then be a question of rounding, not of layout. The equal-parts generator takes a count, so a slant is harmless there. From 1000, 500 to 4000, 4500 each of the four parts covers 750 by 1000, and the middles are 1375, 1000, then 2125, 2000, then 2875, 3000 and 3625, 4000.

The half-step variant goes through the same lines. On the one from 3000 back to 0 it should give 2500, 1500 and 500, and on the vertical one up from -3000 it gives -2500, -1500 and -500. This also pins that the half step is taken in the direction of travel and not always toward larger X.

For the rectangle generators I add a separate test, since the existing one mixes several rectangles and angles, and probably works from a zero corner as well. The spaced grid is checked with no stagger, a row stagger and a column stagger. The counted grid uses the rectangle from 1000, 500 to 4000, 2500, so its column stagger gives the familiar pattern moved by that corner: 500, 500 becomes 1500, 1000, and the single middle point 1500, 1000 becomes 2500, 1500. The rotation helper also gets a half turn and a clockwise quarter turn, which tell the sign of the angle apart.

I leave out rectangles drawn toward smaller X or Y at angle zero. Whether such a drag should fill from the first pick or from the lowest corner is a decision about the feature, and I would be guessing at it in an assertion. A turned grid away from the origin is left out too, because the sines and cosines bring back the last-bit question at the far edge.

The arc and sector theory takes the centre in feet, because the radius of 10 ft and the outer ring at 20 ft are written in feet already. With the centre at 20, 10 the three arc points become 9144, 3048, then 6096, 6096 and 3048, 3048 in mm, while the automatic angles stay -90, 0 and 90. The angle must depend on the direction from the centre only, so repeating it with a moved centre is the useful part. Otherpoint moves with the centre as well, otherwise the outer ring would change its radius.

A small helper, At, builds a point from mm values, since the new cases would otherwise repeat the division by Mm in every argument. Text stays the way back out, and its rounding to three places absorbs the noise of adding offsets. The header comment gets a sentence on why layouts are checked away from the origin. Elsewhere in the test project WelviVioTests also serves as a temp folder name, which none of this touches. The added expectations follow from the geometry the tests already describe, and they still have to be run against the generators and the command.

@@ -5,6 +5,8 @@
  * will ask for in PickQueue, and then calls Run with a dialog script. Run clears the queue and the
  * pick hook afterwards, so no leftover pick reaches the next test. Revit positions are in feet, so
  * every mm value is divided by Mm on the way in and multiplied by it in Text on the way out.
+ * The layouts are checked at the origin and away from it, because at the origin a start point that
+ * is left out of the sum does not show.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,12 @@
         /// </summary>
         static UIApplication Ui(Document doc) { return new UIApplication(doc.Application) { ActiveUIDocument = new UIDocument(doc) }; }
 
+        /// <summary>
+        /// The point at X, Y in mm on the level at 0, which is the way in that matches Text on the
+        /// way out.
+        /// </summary>
+        static XYZ At(double x, double y) { return new XYZ(x / Mm, y / Mm, 0); }
+
         /// <summary>"x,y" in mm, in order.</summary>
         static string Text(IEnumerable<XYZ> points)
         {
@@ -93,39 +101,62 @@
             return string.Join(" ", points.Select(p => string.Format(CultureInfo.InvariantCulture, "{0},{1}", Math.Round(p.X * Mm, 3) + 0.0, Math.Round(p.Y * Mm, 3) + 0.0)));
         }
 
-        [Fact]
-        public void RectangleLayoutCopiesTurnedAndRaised()
+        [Theory]
+        [InlineData(0, 0, 0, 0, "500,500 1500,500 2500,500 500,1500 1500,1500 2500,1500")]
+        // Here the lamp stands outside the rectangle, which ends at the origin.
+        [InlineData(4000, 1000, -3000, -2000, "-2500,-1500 -1500,-1500 -500,-1500 -2500,-500 -1500,-500 -500,-500")]
+        public void RectangleLayoutCopiesTurnedAndRaised(double lampX, double lampY, double cornerX, double cornerY, string expected)
         {
             var doc = Project();
             // The picks are, in order, the lamp to copy and then the two corners of a 3000 × 2000
             // mm rectangle.
-            var source = Place(doc, "灯具:T1", 0, 0);
+            var source = Place(doc, "灯具:T1", lampX, lampY);
             PickQueue.EnqueueElements(source);
-            PickQueue.EnqueuePoint(XYZ.Zero);
-            PickQueue.EnqueuePoint(new XYZ(3000 / Mm, 2000 / Mm, 0));
+            PickQueue.EnqueuePoint(At(cornerX, cornerY));
+            PickQueue.EnqueuePoint(At(cornerX + 3000, cornerY + 2000));
             Run(Ui(doc), new WelviVio.SynoFen.Tools.Command.CmdLayoutRetangle(), new[] { 0, 1, 1 },
                 "FormRetangleLayout: txtRowSpace=1000; txtColSpace=1000; txtRowMargin=500; txtColMargin=500; txtRowAngle=0; txtAngle=30; tblevel=1.2; radioNone=true");
             var copies = Instances(doc).Where(f => f.Id.IntegerValue != source).ToList();
-            // With 1000 mm spacing and a 500 mm margin, columns fall at 500, 1500 and 2500 and
-            // rows at 500 and 1500, giving six copies.
-            Assert.Equal("500,500 1500,500 2500,500 500,1500 1500,1500 2500,1500", Text(copies.Select(f => ((LocationPoint)f.Location).Point)));
+            // With 1000 mm spacing and a 500 mm margin, columns fall 500, 1500 and 2500 mm from the
+            // first corner and rows 500 and 1500 mm from it, giving six copies.
+            Assert.Equal(expected, Text(copies.Select(f => ((LocationPoint)f.Location).Point)));
+            // The lamp itself stays where it was placed.
+            var lamp = doc.GetElement(new ElementId(source));
+            Assert.Equal(Text(new[] { At(lampX, lampY) }), Text(new[] { ((LocationPoint)lamp.Location).Point }));
             Assert.All(copies, f => Assert.Equal(30, ((LocationPoint)f.Location).Rotation * 180 / Math.PI, 6));
             // tblevel=1.2 in the script shows up as an elevation of 1200 mm.
             Assert.All(copies, f => Assert.Equal(1200, ((LocationPoint)f.Location).Point.Z * Mm, 6));
         }
 
-        [Fact]
-        public void LinePointsStepAlongAndStopShortOfTheEnd()
-        {
-            var end = new XYZ(3000 / Mm, 0, 0);
-            // Stepping 1000 mm from 0 toward 3000 gives 0, 1000 and 2000, so the end point itself
-            // is never used.
-            Assert.Equal("0,0 1000,0 2000,0", Text(new LayoutPointsLine { PointF = XYZ.Zero, PointS = end, Distance = 1000, Fdis = 0 }.GetInsertPoints()));
-            // AlignWay = 1 shifts every point by half a step, to 500, 1500 and 2500.
-            Assert.Equal("500,0 1500,0 2500,0", Text(new LayoutPointsLine { PointF = XYZ.Zero, PointS = end, Distance = 1000, AlignWay = 1 }.GetInsertPoints()));
-            // Four equal parts of 750 mm each hold a point at Scale 0.5 of their length: 375, then
-            // 375 + 750 = 1125, and so on.
-            Assert.Equal("375,0 1125,0 1875,0 2625,0", Text(new LayoutPointsLineAverage { PointF = XYZ.Zero, PointS = end, Number = 4, Scale = 0.5 }.GetInsertPoints()));
+        // Every line has one end at the origin, so its length in feet is the same double each time
+        // and the last step meets the end point in the same way.
+        [Theory]
+        [InlineData(0, 0, 3000, 0, "0,0 1000,0 2000,0", "500,0 1500,0 2500,0")]
+        [InlineData(3000, 0, 0, 0, "3000,0 2000,0 1000,0", "2500,0 1500,0 500,0")]
+        [InlineData(-3000, 0, 0, 0, "-3000,0 -2000,0 -1000,0", "-2500,0 -1500,0 -500,0")]
+        [InlineData(0, -3000, 0, 0, "0,-3000 0,-2000 0,-1000", "0,-2500 0,-1500 0,-500")]
+        [InlineData(0, 3000, 0, 0, "0,3000 0,2000 0,1000", "0,2500 0,1500 0,500")]
+        public void LinePointsStepAlongAndStopShortOfTheEnd(double startX, double startY, double endX, double endY, string stepped, string shifted)
+        {
+            XYZ start = At(startX, startY), end = At(endX, endY);
+            // Stepping 1000 mm along the 3000 mm line gives its start and the points 1000 and 2000
+            // mm from there, so the end point itself is never used.
+            Assert.Equal(stepped, Text(new LayoutPointsLine { PointF = start, PointS = end, Distance = 1000, Fdis = 0 }.GetInsertPoints()));
+            // AlignWay = 1 shifts every point by half a step, to 500, 1500 and 2500 mm from the
+            // start.
+            Assert.Equal(shifted, Text(new LayoutPointsLine { PointF = start, PointS = end, Distance = 1000, AlignWay = 1 }.GetInsertPoints()));
+        }
+
+        [Theory]
+        [InlineData(0, 0, 3000, 0, "375,0 1125,0 1875,0 2625,0")]
+        [InlineData(3000, 0, 0, 0, "2625,0 1875,0 1125,0 375,0")]
+        // A slanted line away from the origin: each part covers 750 mm in X and 1000 mm in Y.
+        [InlineData(1000, 500, 4000, 4500, "1375,1000 2125,2000 2875,3000 3625,4000")]
+        public void LineAveragePointsSitInTheMiddleOfEqualParts(double startX, double startY, double endX, double endY, string expected)
+        {
+            // Four equal parts each hold a point at Scale 0.5 of their length; for parts of 750 mm
+            // from 0 that is 375, then 375 + 750 = 1125, and so on.
+            Assert.Equal(expected, Text(new LayoutPointsLineAverage { PointF = At(startX, startY), PointS = At(endX, endY), Number = 4, Scale = 0.5 }.GetInsertPoints()));
         }
 
         [Fact]
@@ -161,19 +192,46 @@
         }
 
         [Fact]
-        public void ArcAndSectorPointsTurnAboutTheCentre()
-        {
-            var doc = Project();
-            XYZ start = new XYZ(10, 0, 0), middle = new XYZ(0, 10, 0), end = new XYZ(-10, 0, 0);
+        public void RectanglePointsKeepTheirPatternAwayFromTheOrigin()
+        {
+            // A 3000 × 2000 mm rectangle that ends at the origin, with the grid starting at its
+            // first corner.
+            Func<StaggerLocationWays, string> spaced = way => Text(new LayoutPointsRetangle { PointF = At(-3000, -2000), PointS = At(0, 0), RowDis = 1000, ColuDis = 1000, Slway = way, RowAngle = 0 }.GetInsertPoints());
+            Assert.Equal("-3000,-2000 -2000,-2000 -1000,-2000 -3000,-1000 -2000,-1000 -1000,-1000", spaced(StaggerLocationWays.None));
+            Assert.Equal("-3000,-2000 -2000,-2000 -1000,-2000 -2500,-1000 -1500,-1000 -500,-1000", spaced(StaggerLocationWays.Row));
+            Assert.Equal("-3000,-2000 -1000,-2000 -2000,-1500 -3000,-1000 -1000,-1000 -2000,-500", spaced(StaggerLocationWays.Column));
+
+            // The same size from (1000,500), cut into 3 × 2 cells of 1000 mm, so the first cell has
+            // its middle at (1500,1000).
+            Func<StaggerLocationWays, string> counted = way => Text(new LayoutPointsRetangleAverage { PointF = At(1000, 500), PointS = At(4000, 2500), RowCount = 2, ColCount = 3, Margin = 0.5, Slway = way }.GetInsertPoints());
+            Assert.Equal("1500,1000 2500,1000 3500,1000 1500,2000 2500,2000 3500,2000", counted(StaggerLocationWays.None));
+            Assert.Equal("1500,1000 2500,1000 3500,1000 2000,2000 3000,2000", counted(StaggerLocationWays.Row));
+            Assert.Equal("1500,1000 3500,1000 1500,2000 3500,2000 2500,1500", counted(StaggerLocationWays.Column));
+
+            // About (1,1), a half turn takes (2,1) to the other side, and a negative quarter turn
+            // takes it clockwise, below the centre.
+            Assert.Equal("0,1", Text(new[] { LayoutRetangleHelper.RotateTo(At(2, 1), At(1, 1), XYZ.BasisZ, Math.PI) }));
+            Assert.Equal("1,0", Text(new[] { LayoutRetangleHelper.RotateTo(At(2, 1), At(1, 1), XYZ.BasisZ, -Math.PI / 2) }));
+        }
+
+        // The centre is given in feet, like the radii below; the expected points are in mm.
+        [Theory]
+        [InlineData(0, 0, "3048,0@-90 0,3048@0 -3048,0@90", "6096,0@15 3048,0@15 0,6096@15 0,3048@15 -6096,0@15 -3048,0@15")]
+        [InlineData(20, 10, "9144,3048@-90 6096,6096@0 3048,3048@90", "12192,3048@15 9144,3048@15 6096,9144@15 6096,6096@15 0,3048@15 3048,3048@15")]
+        [InlineData(-10, -20, "0,-6096@-90 -3048,-3048@0 -6096,-6096@90", "3048,-6096@15 0,-6096@15 -3048,0@15 -3048,-3048@15 -9144,-6096@15 -6096,-6096@15")]
+        public void ArcAndSectorPointsTurnAboutTheCentre(double centreX, double centreY, string onArc, string inSector)
+        {
+            var doc = Project();
+            XYZ start = new XYZ(centreX + 10, centreY, 0), middle = new XYZ(centreX, centreY + 10, 0), end = new XYZ(centreX - 10, centreY, 0);
             Func<Dictionary<XYZ, double>, string> text = d => string.Join(" ", d.Select(p => Text(new[] { p.Key }) + "@" + (Math.Round(p.Value, 6) + 0.0).ToString(CultureInfo.InvariantCulture)));
             // The radius is 10 ft, which is 3048 mm; three points take in start, middle and end,
-            // and the automatic angles of -90, 0 and 90 follow the arc.
-            Assert.Equal("3048,0@-90 0,3048@0 -3048,0@90", text(new LayoutPointsArcs(doc) { PointF = start, PointS = middle, PointT = end, Number = 3, IsAutoAngle = true }.GetArcInsertPoints()));
-            // Otherpoint at 20 ft (6096 mm) sets the outer ring, and each of the three angular
-            // positions yields its outer point and then its inner one, all with the fixed 15°
-            // angle.
-            Assert.Equal("6096,0@15 3048,0@15 0,6096@15 0,3048@15 -6096,0@15 -3048,0@15",
-                text(new LayoutPointsSector(doc) { PointF = start, PointS = middle, PointT = end, Otherpoint = new XYZ(0, 20, 0), RowCount = 2, ColCount = 3, Angle = 15, Slway = StaggerLocationWays.None }.GetSectorInsertPoints()));
+            // and the automatic angles of -90, 0 and 90 follow the arc wherever its centre is.
+            Assert.Equal(onArc, text(new LayoutPointsArcs(doc) { PointF = start, PointS = middle, PointT = end, Number = 3, IsAutoAngle = true }.GetArcInsertPoints()));
+            // Otherpoint at 20 ft (6096 mm) from the centre sets the outer ring, and each of the
+            // three angular positions yields its outer point and then its inner one, all with the
+            // fixed 15° angle.
+            Assert.Equal(inSector,
+                text(new LayoutPointsSector(doc) { PointF = start, PointS = middle, PointT = end, Otherpoint = new XYZ(centreX, centreY + 20, 0), RowCount = 2, ColCount = 3, Angle = 15, Slway = StaggerLocationWays.None }.GetSectorInsertPoints()));
         }
 
         [Fact]
